When a time gate's last required enemy dies, the gate's progress runs past its own goal. The session stays active until it is stopped, and in that window the enemy scale rises above the full size it is meant to top out at. Any further kill is also counted and later recorded, so a session can report more kills than the gate still needed. Progress should hold at the goal once it is met: scale no higher than at the final battle, and no surplus kills counted. Gates without a positive kill goal should behave as they do today.

The session counts battles from 1, and progress is the gate's earlier kills plus the battle being fought. That number is right while a fight is going on, but it has an awkward last step. The final kill advances the counter too, so it then names a battle that nobody will fight, and the sum stands one past TotalKillsNeeded. CanContinueFighting depends on exactly that: when there is a gate, it returns false only when the sum is greater than the target.

The scale calculation has no matching notion of an end. It divides the sum by TotalKillsNeeded and uses the quotient as it comes, although its comment promises a mapping from MinEnemyScale up to 1 and the code names 1f as the maximum. Once the sum is one past the target the quotient is above 1, and so is the scale whenever the minimum is below 1.

OnEnemyKilled has a related gap. Its only condition is TimeGateActive, and that flag says the session has not been stopped, not that the gate still wants kills. A kill that arrives after the target is met therefore advances the counter again. Stop derives KillsInLastSession from the counter minus one, so the surplus goes straight into the gate's record.

Take a gate with 3 earlier kills, 10 needed and a minimum scale of 0.5. In battle 7 the sum is 10, the scale is 1 and fighting is allowed. Killing that enemy moves the counter to 8, the sum to 11, and the scale to 0.5 plus 1.1 times 0.5, which is 1.05. One more kill moves the counter to 9 and the scale to 1.1, and stopping then records 8 kills although only 7 were missing. With the new behaviour the scale is 1 after the final kill, the extra kill leaves the counter at 8, and stopping records 7.

How often the surplus kill happens depends on the caller. CombatManager reports the kill and has its own check of CanContinueFighting, so in the ordinary flow a second kill is probably rare. The oversized scale needs no second kill at all: it is there for any reader between the final kill and the stop. I would rather have this class keep its own count honest than rely on every caller stopping at the right instant.

The tempting shortcut is to stop the counter at the target, so that the sum can never exceed it. That breaks two things. CanContinueFighting would stay true after the last kill, because a sum equal to the target still allows a fight, and Stop would record one kill too few, because it subtracts one from the counter. The step to one past the target carries meaning and has to stay. Only the steps after it are wrong.

So the limit belongs in two spots. The progress fraction is capped at 1 with Mathf.Min before it is mapped to a scale, and OnEnemyKilled returns early once the sum is already past the target. I put the past-the-target comparison in one private property, IsCountPastTarget, which both CanContinueFighting and OnEnemyKilled use. If the two held separate copies, a later change from greater-than to greater-or-equal in one of them would quietly drop the final kill. The fraction gets its own property, TargetProgress, which leaves the scale getter with only the mapping to do.

Gates without a positive target need care. The scale uses a fraction of 0.5 for them, and for no gate at all, and TargetProgress keeps that. For the kill count, a target of 0 would make the first battle look past the target, and an unguarded check would ignore every kill where the present code counts each one. The early return therefore also asks HasKillTarget, so such gates go on counting. CanContinueFighting does not ask it, so its answer for a zero target is still false from battle 1.

A gate started with its target already met is the other boundary. With 10 earlier kills and 10 needed, battle 1 gives a sum of 11. Today the scale is already above 1 for a minimum below 1, and a kill would be recorded as 1. Afterwards the scale is 1, the kill is ignored and stopping records 0, which fits a gate that needs nothing more. Fighting is refused in both cases.

IsCountPastTarget reads TimeGate without checking it, so its users have to be safe. CanContinueFighting returns false for a missing gate before it gets there, and OnEnemyKilled asks HasKillTarget first, which includes the null test. The public members keep their names and types, so CombatManager needs no change. The existing test that starts a gate, kills one enemy and stops should also be unaffected, provided its gate has at least one kill open or no positive target; that is worth confirming.

Tests should pin the boundary from both sides. For the gate with 3 of 10 kills, battle 7 should allow fighting at scale 1, and the kill that ends it should still count, refuse further fighting, leave the scale at 1 and record 7 on stop. A second test should send one surplus kill and still expect 7. A third should give a gate a target of 0, kill two enemies and expect 2 recorded, so that the exemption cannot vanish unnoticed. An ordinary mid-gate value, such as 0.75 at battle 2, guards the mapping itself.

@@ -1,9 +1,10 @@
 /*
  * Tracks one time gate session. Start stores the instance, marks it in session, and sets the
  * battle counter to 1 and the enemy maximum health from its formula. OnEnemyKilled advances the
- * counter while the session is active, and Stop records the kills and clears the session. Progress
- * is counted as the gate's earlier kills plus the current battle, and it drives both the enemy
- * scale and whether fighting may continue. The battle counter and maximum health are kept in
+ * counter while the session is active, up to the kill that meets the gate's target, and Stop
+ * records the kills and clears the session. Progress is counted as the gate's earlier kills plus
+ * the current battle, and it drives both the enemy scale, which stops changing at the target, and
+ * whether fighting may continue. The battle counter and maximum health are kept in
  * GlobalStats, so every reader of those stats sees this session's values.
  */
 using UnityEngine;
@@ -30,17 +31,10 @@
 
     public float CurrentScalePercent {
         get {
-            float kills;
             // Progress is mapped linearly from MinEnemyScale up to 1. With min 0.5, 3 earlier
-            // kills, battle 2 and 10 kills needed, 5/10 gives 0.75. With no gate, or no positive
-            // target, it uses the midpoint, 0.5.
-            if (TimeGate != null && TimeGate.TotalKillsNeeded > 0) {
-                var currentKills = (TimeGate.TotalKillsAcquired + CurrentBattle);
-                kills = currentKills / (float)TimeGate.TotalKillsNeeded;
-            }
-            else {
-                kills = 0.5f;
-            }
+            // kills, battle 2 and 10 kills needed, 5/10 gives 0.75. After the final kill the
+            // count is 11 of 10, which is held at 1, so the scale stays at 1 as well.
+            var kills = TargetProgress;
             var max = 1f;
             var min = Platform.Utility.MonoSingleton<TimeGateManager>.Instance.MinEnemyScale;
 
@@ -52,18 +46,34 @@
 
     public EncounterAsset.Mob TimeGateEnemyData => TimeGate.EnemyMobData;
 
+    private bool HasKillTarget => TimeGate != null && TimeGate.TotalKillsNeeded > 0;
+
+    // The final kill moves the counter on to a battle that is never fought, so a met target shows
+    // as a count one past it. This reads TimeGate, so check that there is a gate first.
+    private bool IsCountPastTarget =>
+        (TimeGate.TotalKillsAcquired + CurrentBattle) > TimeGate.TotalKillsNeeded;
+
+    // The share of the target reached, counting the current battle, and never more than 1.
+    private float TargetProgress {
+        get {
+            // With no gate, or no positive target, there is nothing to measure against, so the
+            // midpoint is used.
+            if (!HasKillTarget) {
+                return 0.5f;
+            }
+            var currentKills = (TimeGate.TotalKillsAcquired + CurrentBattle);
+            return Mathf.Min(currentKills / (float)TimeGate.TotalKillsNeeded, 1f);
+        }
+    }
+
     public bool CanContinueFighting {
         get {
             if (TimeGate == null) {
                 return false;
             }
-            var currentKills = (TimeGate.TotalKillsAcquired + CurrentBattle);
             // Fighting stops only once the count goes past the target, so a count equal to the
             // target still allows a fight.
-            if (currentKills > TimeGate.TotalKillsNeeded) {
-                return false;
-            }
-            return true;
+            return !IsCountPastTarget;
         }
     }
 
@@ -81,7 +91,8 @@
         // Stop needs a prior Start, because this line reads TimeGate.
         TimeGate.IsInSession = false;
         // The current battle was not won, so the kills are one less than the battle number.
-        // Stopping on battle 4 records 3.
+        // Stopping on battle 4 records 3. Kills made after the target was met never reach the
+        // counter, so they are not recorded either.
         TimeGate.KillsInLastSession = (int)CurrentBattle - 1;
         GlobalStats.TimeGateCurrentBattle.Set(0);
         TimeGate = null;
@@ -92,6 +103,11 @@
         if (!TimeGateActive) {
             return;
         }
+        // The kill that meets the target still counts, but later ones belong to no battle of this
+        // gate. A gate without a positive target counts every kill.
+        if (HasKillTarget && IsCountPastTarget) {
+            return;
+        }
         GlobalStats.TimeGateCurrentBattle.Add(1);
     }
 
